The RTF-to-FlowDocument converter always guesses the text's format from how the trimmed text begins, and the converter parameter is ignored. Text that merely starts with "{\rtf" cannot be shown as literal text. XAML whose root is not a FlowDocument, such as a Section, always falls back to plain text. Bindings should be able to name the format through the converter parameter ("Rtf", "Xaml" or "Text", or the matching DataFormats name). A missing parameter, or "Auto", keeps today's detection, and an unknown name should fail clearly rather than be silently ignored.

Today `Convert` takes a `parameter` argument and never reads it. The format is chosen in one place only, inside the build path. The text is trimmed, and a prefix of "{\\rtf" selects `DataFormats.Rtf`. A prefix of "<Flow" selects `DataFormats.Xaml`. Everything else goes through `DataFormats.Text`. The comment next to that last branch admits the gap: XAML with any other root is loaded as plain text. A binding has no way to override the guess in either direction.

Both directions matter for a converter whose whole job is turning text into a document. An editor showing RTF source, or a log that happens to contain RTF markup, wants the characters shown as they are, but the prefix test will always parse them. Content saved with `TextRange.Save` in XAML format is probably rooted in a Section rather than a FlowDocument. It fails the "<Flow" test and ends up on screen as raw angle brackets. WPF already has a natural channel for this kind of hint, the ConverterParameter, and the converter throws it away.

The prefix test could simply be widened, for example by also accepting "<Section". That only moves the guess. It still gives no way to force plain text for RTF-looking input, and every new root would need another prefix. An explicit choice by the caller is the piece that is actually missing. Detection stays as the default because existing bindings depend on it. The one call I know of, a desktop helper, passes `null` as the parameter along with the text and `double.NaN`, so a null parameter must behave exactly as now.

I split the work in two. A small private method maps the parameter to a `DataFormats` name, or to null when the format should be detected. Null, a blank string and "Auto" (case-insensitive) all mean detect. "Rtf" and `DataFormats.Rtf` itself (the "Rich Text Format" name) give `DataFormats.Rtf`. `DataFormats.Xaml` and `DataFormats.Text` are matched by their own names, ignoring case. Anything else throws an `ArgumentException` with a message in the same style as the existing "Incorrect values provided to RtfToFlowConverter". The parameter is first turned into a string and trimmed, so a non-string parameter that prints as one of these names also works.

The second method holds the current detection unchanged: trim, test for "{\\rtf", then "<Flow", else plain text. Its comments carry over the note that detection uses the trimmed text while the stream holds the untrimmed bytes. In the build path the resolved format is the requested one if there is one, otherwise the detected one. The three-way `if` collapses into a single `range.Load(stream, format)`. The stream is still built from the untrimmed `xaml` string as before.

I resolve the parameter early, right after `width` is read and before the cache lookup. A misspelled parameter then throws on every call with non-empty text, not only on the first build for a given id. Otherwise a typo could hide behind a warm cache. Detection itself stays in the build path, so the cached path still does no trimming or prefix tests. Empty or non-string text still returns a new `FlowDocument` before anything else happens, so a bad parameter is not reported for empty text. That matches how the converter already treats empty input: it checks nothing further.

The cache needs thought. It is keyed by the Guid alone, and a cache hit reloads the stored XAML and sets only `PageWidth`. That means the format chosen when an id was first built sticks for that id, just as the first text already does. I leave that contract alone. The cache comments already describe it, and other code is said to remove entries to force a rebuild. I only extend the header comment to say the stored document reflects the format it was first loaded with. Putting the format into the key would change how entries are keyed, and other code can remove entries by id.

Example one: the text "{\rtf1 Hello}" with parameter "Text". At present the parameter is ignored, the trimmed text starts with "{\\rtf", and the document is loaded as RTF and shows "Hello". With the new lines, "Text" resolves to `DataFormats.Text` and the document shows the literal "{\rtf1 Hello}". With a null parameter both versions produce the RTF rendering, which is what the helper that passes null keeps getting.

Example two: a string starting with "<Section xmlns=..." and parameter "Xaml". At present the trimmed text fails both prefix tests and is shown as plain text, markup included. With the new lines it goes to `range.Load` as `DataFormats.Xaml`. I expect `TextRange.Load` to accept a Section root there, since that is the shape `TextRange.Save` probably produces, but that still has to be checked. For a string that is not valid XAML at all, forcing "Xaml" will probably make `Load` throw. I think that is the right result when the caller has stated the format explicitly.

Other edge cases: " rtf " with spaces resolves to RTF because the parameter is trimmed. "Rich Text Format" also resolves to RTF. "auto" in lower case means detect. "Html" throws with the message "Unsupported format 'Html' provided to RtfToFlowConverter". A parameter of `string.Empty`, which XAML can produce, counts as detect rather than as an error. That mirrors how a missing parameter behaves.

Several comments have to follow. The file header describes loading purely "depending on how the trimmed text begins", which becomes false once the parameter can decide. The class summary says the prefix rules always apply. The summary on `Convert` lists only the values, not the parameter. The comment about XAML with a different root being loaded as plain text now applies only when detection is in effect, so it moves into the detection method and says so.

Tests should pin down four things. A null parameter and "Auto" give the same documents as today for RTF, FlowDocument XAML and plain text. "Text" forces RTF-looking input to show literally. The mapping of parameter names is case- and whitespace-insensitive, including the full `DataFormats.Rtf` name. An unknown name throws `ArgumentException` even when the id is already in the cache. A further test should seed the cache for an id with one format and call again with another parameter. It confirms that the cached document still comes back unchanged, with only its page width updated.

Nothing outside the class needs to change. The parameter was always part of the signature, callers that pass null are unaffected, and the cache dictionary keeps the same type and the same serialized content.

@@ -1,9 +1,11 @@
 /*
  * Turns text into a FlowDocument sized to the bound width. It loads the text as RTF, FlowDocument
- * XAML or plain text, depending on how the trimmed text begins. With a Guid as the third value,
- * the built document is serialized to XAML in a static cache shared by all instances. Later calls
- * with that id load the cached XAML, set only the page width and ignore the current text. Both
- * paths write their elapsed milliseconds to the console.
+ * XAML or plain text. The converter parameter can name the format ("Rtf", "Xaml" or "Text", or a
+ * DataFormats name); without one, or with "Auto", the format follows from how the trimmed text
+ * begins. An unknown format name throws. With a Guid as the third value, the built document is
+ * serialized to XAML in a static cache shared by all instances. Later calls with that id load the
+ * cached XAML, set only the page width and ignore the current text and format. Both paths write
+ * their elapsed milliseconds to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// String converter that converts strings into FlowDocuments,
     /// if the string starts with {\rtf then it will load as RTF,
     /// if it starts with &lt;Flow as Xaml, else as plain text.
+    /// A converter parameter of "Rtf", "Xaml" or "Text" forces that format instead.
     /// Supports (string, double) and (string, double, Guid) for cacheing.
     /// </summary>
     public class RtfToFlowConverter : OneWayMultiValueConverter
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Supports the arguments (string, double, Guid)
+        /// Supports the arguments (string, double, Guid); the parameter optionally names the format
+        /// ("Rtf", "Xaml", "Text" or "Auto").
         /// </summary>        
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,6 +56,9 @@
             // The width may be a number or numeric text; it sets both page and column width when
             // the document is built.
             double width = System.Convert.ToDouble(values[1]);
+            // The parameter is checked before the cache so that a bad format name fails on every
+            // call, not only when the document is first built.
+            string requestedFormat = RequestedFormat(parameter);
             var stopwatch = new Stopwatch();
 
             TextRange range = null;
@@ -101,25 +108,11 @@
                 // The range spans the whole empty document, so Load fills it with the stream's
                 // content.
                 range = new TextRange(doc.ContentStart, doc.ContentEnd);
+                // A format named by the parameter wins; otherwise it is detected from the text.
+                string format = requestedFormat ?? DetectFormat(xaml);
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
-                    string trimmed = xaml.Trim();
-                    // Detection uses the trimmed text, so RTF preceded by spaces or line breaks is
-                    // still recognised; the stream itself holds the untrimmed bytes.
-                    if (trimmed.StartsWith("{\\rtf"))
-                    {
-                        range.Load(stream, DataFormats.Rtf);
-                    }
-                    else if (trimmed.StartsWith("<Flow"))
-                    {
-                        range.Load(stream, DataFormats.Xaml);
-                    }
-                    else
-                    {
-                        // Any other text, including XAML with a different root, is loaded as plain
-                        // text.
-                        range.Load(stream, DataFormats.Text);
-                    }
+                    range.Load(stream, format);
                 }
                 stopwatch.Stop();                
                 Console.WriteLine("Create FlowDocument: " + stopwatch.ElapsedMilliseconds);
@@ -139,5 +132,42 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Maps the converter parameter to a DataFormats name. Returns null when the format should
+        /// be detected from the text: for a null or blank parameter or for "Auto".
+        /// </summary>
+        private static string RequestedFormat(object parameter)
+        {
+            if (parameter == null)
+                return null;
+            string requested = parameter.ToString().Trim();
+            if (requested == string.Empty || string.Equals(requested, "Auto", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (string.Equals(requested, "Rtf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requested, DataFormats.Rtf, StringComparison.OrdinalIgnoreCase))
+                return DataFormats.Rtf;
+            if (string.Equals(requested, DataFormats.Xaml, StringComparison.OrdinalIgnoreCase))
+                return DataFormats.Xaml;
+            if (string.Equals(requested, DataFormats.Text, StringComparison.OrdinalIgnoreCase))
+                return DataFormats.Text;
+            throw new ArgumentException("Unsupported format '" + requested + "' provided to RtfToFlowConverter");
+        }
+
+        /// <summary>
+        /// Detects the format from how the trimmed text begins.
+        /// </summary>
+        private static string DetectFormat(string text)
+        {
+            string trimmed = text.Trim();
+            // Detection uses the trimmed text, so RTF preceded by spaces or line breaks is
+            // still recognised; the stream itself holds the untrimmed bytes.
+            if (trimmed.StartsWith("{\\rtf"))
+                return DataFormats.Rtf;
+            if (trimmed.StartsWith("<Flow"))
+                return DataFormats.Xaml;
+            // Any other text, including XAML with a different root, is detected as plain text.
+            return DataFormats.Text;
+        }
     }
 }
